In the Florida affidavit dialog, switching the document-verified choice away from "Yes" wipes the verification date, and switching back leaves the box empty. One mistaken pick in the combo costs the user a date they have already entered. Returning to "Yes" should bring that date back while the same affidavit is being edited. An affidavit left on any other choice must still carry no verification date.

EDDateVerified enables fDateVerified only when fDocVerified.Value is "Yes", and in every other case it sets the box to null. The SelectedIndexChanged handler calls it straight away, so the date is gone the moment the user lands on another item. Nothing on that path holds on to the old value, and choosing "Yes" again only re-enables an empty box. Clearing the box is right, because a date beside a "No" is misleading. What is missing is a memory of what was there.

I want the memory to live apart from FLState. FLState looks like the obvious place, but SetAffidavit reads the date from it just after setting the combo index, and setting that index can fire the handler. If the handler wrote the outgoing date into FLState, loading a new record could overwrite its date with the previous one's. A second AffidavitFL, of which only DateVerified is used, gives me the same value type and the same Null flag without that hazard. It is a larger object than one date needs, but it avoids inventing another representation.

The keeping and restoring go in a separate method called by the handler, not in EDDateVerified itself. SetDefault also runs EDMethods after SetAffidavit, and EDMethods probably reaches EDDateVerified too. If keeping happened there, a date loaded beside a "No" could be remembered and later offered as if the user had entered it. In the handler, the box's Enabled state still reflects the choice being left, so I keep the date only when the box is enabled. If the user has emptied the box under "Yes", the Null flag records that and nothing comes back. Moving between two choices other than "Yes" leaves the kept date alone, so a detour through several items still works.

SetAffidavit marks the kept date as Null once it has loaded the record's own date. That discards anything the handler picks up during loading and stops one affidavit's date from appearing in another. A restore that fires in the middle of loading is harmless, since the next assignment puts the record's date, or null, into the box. Restoring also requires an empty box, so it never replaces a date already on screen.

Take a record set to "Yes" with 3 March 2024. Today, picking "No" and then "Yes" ends with an enabled, empty box; with the new method it ends with 3 March 2024. If the user stops at "No", the box is null in both cases, so AffidavitF, which calls GetData with the application's FLState, should still receive no date. A test should pin down both sequences, a date deliberately emptied before the detour, and SetData with a second record followed by a switch to "Yes", which must not show the first record's date.

@@ -53,7 +53,7 @@
             ucCarrier3 = new UCFLDeclinedCarrier() { Parent = TPDeclined3, Dock = DockStyle.Fill, TabIndex = 150 };
             // events
             fDocVerified.InnerControl.SelectedIndexChanged += delegate {
-                EDDateVerified();
+                DocVerifiedChanged();
             };
             SetAffidavit();
             // enable / disable
@@ -108,6 +108,8 @@
             // DocVerified, DateVerified
             fDocVerified.SelectedIndex = myF.GetComboboxIndexbyValue(fDocVerified.InnerControl, FLState.DocumentVerified.Value);
             fDateVerified.InnerControl.Value = FLState.DateVerified.Null ? null : FLState.DateVerified.Value;
+            // Selecting the item above may have kept the previous record's date; drop it.
+            KeptVerification.DateVerified.Null = true;
             // company declined
             AffidavitFL.AuthorizedCompany company = this.FLState.DeclinedCompany;
             ucCarrier1.SetCompany(company.GetCompany(0));
@@ -133,5 +135,31 @@
                 fDateVerified.InnerControl.Value = null;
             }
         }
+
+        /// <summary>
+        /// Holds the date that was in the box when the choice last left "Yes". Only DateVerified
+        /// is used; its Null flag means there is no date to bring back.
+        /// </summary>
+        private readonly AffidavitFL KeptVerification = AffidavitFL.Create();
+
+        private void DocVerifiedChanged()
+        {
+            // The box still has the state of the choice being left: enabled means it was "Yes".
+            if (fDateVerified.Enabled)
+            {
+                bool isEmpty = myF.IsDateBoxEmpty(fDateVerified.InnerControl);
+                if (!isEmpty)
+                {
+                    KeptVerification.DateVerified.Value = fDateVerified.InnerControl.Value;
+                }
+                KeptVerification.DateVerified.Null = isEmpty;
+            }
+            EDDateVerified();
+            // Back on "Yes": return the kept date, but never over one already shown.
+            if (fDateVerified.Enabled && !KeptVerification.DateVerified.Null && myF.IsDateBoxEmpty(fDateVerified.InnerControl))
+            {
+                fDateVerified.InnerControl.Value = KeptVerification.DateVerified.Value;
+            }
+        }
     }
 }
